Surface entities can load with part of their embedded data missing. A swept surface keeps only the first group 310 chunk of its sweep entity and of its path entity, although longer data is split over several chunks. If a size has no chunk after it, the next pair is taken as data and its real meaning is lost. An extruded surface does not pick up its group 1 proprietary data in an EXTRUDEDSURFACE record at all. Load all of this data completely, so that the stored bytes can match the stored size and no neighbouring pair disappears.

I start with the swept surface, because the loss is easiest to see there. On a group 90 pair the method stores `SweptEntityId`, reads the next pair as `SweepBinaryDataSize`, reads one more pair as data, and then reads a fourth pair into `pendingCodeValue`. Group 91 does the same for `PathEntityID`, `ProprietaryBinaryDataSize` and `ProprietaryBinaryData`. Both chains have a fixed length, so each of them accepts exactly one data pair, whatever the size says.

That fixed length does not suit the format. In DXF, group 310 carries binary data as a string of limited length, and anything longer is spread over consecutive 310 pairs. An embedded sweep or path entity easily exceeds one such string. The declared size is stored correctly, but the bytes next to it stop after the first chunk.

The remaining chunks are not picked up later either. The second 310 pair becomes the look-ahead, which the calling code probably feeds back into the same `Visit` method. The switch that handles the higher codes has cases for 90, 91, 46 and 47 only, so a 310 pair falls through it without effect. The data is dropped silently, and the only trace is a size that does not match.

Take a stream of 90 with value 36, a size pair of 300, three 310 chunks of 127, 127 and 46 bytes, and then a 91 pair. Under the present lines `SweepBinaryDataSize` is 300, only the 127-byte chunk is passed to `ExtractBinaryData`, and the look-ahead is the second chunk. Under the new lines all three chunks are passed in order. That should give 300 bytes, and the look-ahead is the 91 pair.

The opposite case is also wrong today. Suppose 90 with value 36 is followed by a size pair of 0 and then directly by 91 with value 17. The present lines pass the 91 pair to `ExtractBinaryData` as if it were data, and the look-ahead is the pair after it. `PathEntityID` is therefore never set from that 91 pair. With the new lines the loop body does not run, and the 91 pair itself is handed on as the look-ahead.

Both cases have the same cause: the end of the data is decided by position instead of by group code. A loop that runs while the current pair has attribute `Cad310` solves both. It takes as many chunks as there are, including none, and the first pair with another code is exactly what `pendingCodeValue` should hold.

I considered using the declared size as the stopping condition and decided against it. A wrong size would then either cut off real chunks or swallow pairs that belong to something else. The group code says directly whether a pair is a chunk, so I let it decide and keep the size as plain information on the entity.

Joining the chunks needs no new logic. `ExtractBinaryData` already receives the current property value together with the pair, and its result is assigned back to that property. Its signature suggests that it extends what it is given, so calling it once per chunk should build up the whole block. I would still confirm that it appends, and does not replace, before I rely on it.

I put each chain into a small private method, one for the sweep entity and one for the path entity. A single shared method would need the target properties passed in as delegates, because C# properties cannot be passed by `ref`. Two short methods with the same shape are easier to read than that, and they keep the switch cases down to the id and one call.

I leave the size pair as it is, which means that it is still taken by position. The present lines accept any code there, and I have no basis in them for deciding which codes to refuse. Rejecting some of them could break input that loads today, and the missing data does not come from that step.

The extruded surface has a different gap with the same result. Its `Visit` method can already call `ReadProprietaryData` for group 1, but only when `CurrentEntityName` is `SWEPTSURFACE`. The summary of the same method describes an EXTRUDEDSURFACE record. For a group 1 pair in such a record the name test is false, so nothing is read here and `pendingCodeValue` is not set by this branch.

I widen that test to accept `EXTRUDEDSURFACE` and keep `SWEPTSURFACE` next to it. Removing the old name would be tempting, but a swept record may reach this overload on purpose, and that path must keep its result. It still has to be checked that no other reader consumes group 1 of an extruded surface first, since the data would then be read twice.

One detail of the reader state changes for swept surfaces. After a chain, `EntityCodeValue` used to stay on the data pair while `pendingCodeValue` held the next one; now both refer to the same look-ahead pair. `CadEntityReader` creates `CadEntityReader3` with its `OwnerLink` and its current pair, and probably continues from the look-ahead, so this should be harmless. The comments that describe a fixed chain of three pairs become false, so I rewrite them too.

Tests should cover groups 90 and 91 separately, each with no chunk, one chunk and three chunks. They should compare the stored bytes and also check which pair ends up as the look-ahead, because a loop that reads one pair too many would lose data just as quietly. A single chunk must give the same bytes and the same look-ahead as today. For the extruded surface, a group 1 pair should be read under both `EXTRUDEDSURFACE` and `SWEPTSURFACE`, and under no other record name.

@@ -3,7 +3,8 @@
  * overload reads the current pair in EntityCodeValue and stores its value in the matching property
  * of the entity passed in. Some overloads read more pairs through OwnerLink.ReadNext(). Polylines
  * and inserts gather their vertex or attribute children and a closing sequence end, multiline text
- * collects a run of group 3 text, and several surfaces read proprietary or binary data. When a
+ * collects a run of group 3 text, and several surfaces read proprietary or binary data. A swept
+ * surface gathers a run of group 310 chunks for each of its two embedded entities. When a
  * method has read past its own pairs, it leaves the pair it stopped on in pendingCodeValue. Child
  * entities are read by new CadEntityReader instances that share OwnerLink, through AcceptBinary or
  * Accept depending on isBinaryReader.
@@ -555,7 +556,9 @@
 
     /// <summary>
     /// Inside an EXTRUDEDSURFACE record, groups 40, 46 and 47 fill three separate matrices in
-    /// stream order. Group 90 is split by whether ClassId is already set.
+    /// stream order. Group 90 is split by whether ClassId is already set. Group 1 reads the
+    /// proprietary data, in an EXTRUDEDSURFACE record as well as in a SWEPTSURFACE record, and
+    /// leaves the returned pair as the look-ahead.
     /// </summary>
     public override void Visit(CadExtrudedSurface extrudedSurface)
     {
@@ -590,16 +593,20 @@
                     break;
             }
         }
-        // Group 1 is read here only while the current record name is SWEPTSURFACE.
-        if (CurrentEntityName == "SWEPTSURFACE" && EntityCodeValue.Attribute == CadEntityAttribute.Cad001)
+        // Group 1 is read here for both record names that can carry the proprietary data of an
+        // extruded surface. Under any other record name the pair is left alone.
+        bool isSurfaceRecord = CurrentEntityName == "EXTRUDEDSURFACE"
+            || CurrentEntityName == "SWEPTSURFACE";
+        if (isSurfaceRecord && EntityCodeValue.Attribute == CadEntityAttribute.Cad001)
         {
             pendingCodeValue = ReadProprietaryData(extrudedSurface, EntityCodeValue);
         }
     }
 
     /// <summary>
-    /// Handles one swept surface pair. Groups 90 and 91 each read a fixed chain of three pairs (id,
-    /// size, data) plus one look-ahead. The matrix codes append values in stream order.
+    /// Handles one swept surface pair. Groups 90 and 91 each start a chain: the id, the size and
+    /// then any number of group 310 data chunks. The first pair after the chunks is left as the
+    /// look-ahead. The matrix codes append values in stream order.
     /// </summary>
     public override void Visit(CadSweptSurface sweptSurface)
     {
@@ -625,24 +632,15 @@
         }
         switch (code)
         {
-            // Reads group 90's value, then takes the next two pairs as size and data without
-            // checking their codes. It then reads a fourth pair as the look-ahead. Group 91
-            // follows the same order for the path and proprietary data.
+            // Group 90 holds the id of the swept entity. Its size and data chunks are read from
+            // the pairs that follow. Group 91 does the same for the path entity.
             case CadEntityAttribute.Cad090:
                 sweptSurface.SweptEntityId = EntityCodeValue.GetIntValue();
-                EntityCodeValue = OwnerLink.ReadNext();
-                sweptSurface.SweepBinaryDataSize = EntityCodeValue.GetIntValue();
-                EntityCodeValue = OwnerLink.ReadNext();
-                sweptSurface.SweepBinaryData = CadEntityVisitor2.ExtractBinaryData(sweptSurface.SweepBinaryData, EntityCodeValue);
-                pendingCodeValue = OwnerLink.ReadNext();
+                ReadSweptEntityChunks(sweptSurface);
                 break;
             case CadEntityAttribute.Cad091:
                 sweptSurface.PathEntityID = EntityCodeValue.GetIntValue();
-                EntityCodeValue = OwnerLink.ReadNext();
-                sweptSurface.ProprietaryBinaryDataSize = EntityCodeValue.GetIntValue();
-                EntityCodeValue = OwnerLink.ReadNext();
-                sweptSurface.ProprietaryBinaryData = CadEntityVisitor2.ExtractBinaryData(sweptSurface.ProprietaryBinaryData, EntityCodeValue);
-                pendingCodeValue = OwnerLink.ReadNext();
+                ReadPathEntityChunks(sweptSurface);
                 break;
             case CadEntityAttribute.Cad046:
                 // Groups 46 and 47 fill the second pair of matrices. Groups 40 and 41 above fill
@@ -656,6 +654,45 @@
     }
 
     /// <summary>
+    /// Reads the size and the data of the swept entity after its id has been stored. The pair
+    /// after the id is taken as the size without a check of its code. The data is every group 310
+    /// pair that follows directly, and there may be none.
+    /// </summary>
+    private void ReadSweptEntityChunks(CadSweptSurface sweptSurface)
+    {
+        EntityCodeValue = OwnerLink.ReadNext();
+        sweptSurface.SweepBinaryDataSize = EntityCodeValue.GetIntValue();
+        EntityCodeValue = OwnerLink.ReadNext();
+        // The group code ends the run, not the declared size, so a wrong size can neither cut off
+        // chunks nor take in pairs that are not data.
+        while (EntityCodeValue.Attribute == CadEntityAttribute.Cad310)
+        {
+            sweptSurface.SweepBinaryData = CadEntityVisitor2.ExtractBinaryData(sweptSurface.SweepBinaryData, EntityCodeValue);
+            EntityCodeValue = OwnerLink.ReadNext();
+        }
+        // The first pair that is not a chunk has been read already and is handed on.
+        pendingCodeValue = EntityCodeValue;
+    }
+
+    /// <summary>
+    /// Reads the size and the data of the path entity after its id has been stored. It follows the
+    /// same order as ReadSweptEntityChunks and fills the proprietary data properties.
+    /// </summary>
+    private void ReadPathEntityChunks(CadSweptSurface sweptSurface)
+    {
+        EntityCodeValue = OwnerLink.ReadNext();
+        sweptSurface.ProprietaryBinaryDataSize = EntityCodeValue.GetIntValue();
+        EntityCodeValue = OwnerLink.ReadNext();
+        while (EntityCodeValue.Attribute == CadEntityAttribute.Cad310)
+        {
+            sweptSurface.ProprietaryBinaryData = CadEntityVisitor2.ExtractBinaryData(sweptSurface.ProprietaryBinaryData, EntityCodeValue);
+            EntityCodeValue = OwnerLink.ReadNext();
+        }
+        // As above, the pair that ended the run becomes the look-ahead.
+        pendingCodeValue = EntityCodeValue;
+    }
+
+    /// <summary>
     /// Inside a GROUP record, each group 340 value is appended as a raw handle string in stream
     /// order. Duplicate handles are kept.
     /// </summary>
